The second half of the check-in test does not prove what it claims. The refused check-in reuses the same guest, order, room and row objects as the first call, so the server could refuse it because those objects were already handled, not because room 101 is occupied. The test also never checks what the refusal leaves behind.

It should check three things after the refusal. The room is still occupied. The single remaining order is the first one. The other guest was not archived. It should also confirm that the room really starts vacant, so the occupied state can only come from the check-in.

The test checks a guest into room R1 (number 101). It reads back the order by room number and by room code, the room state and the guest's archive number. Then it calls `CheckIn` a second time and expects a non-success message containing "101" and a single order. The second call passes exactly the same `guest`, `order`, `room` and `rows` instances as the first.

Reusing them is the weakness. The server probably keeps references to the objects it is given, or fills fields on them such as an order number. If so, the second call carries an order that already looks stored and a guest that is already archived. The server could refuse for either reason. As long as the refusal text happens to include the room number, the test passes without showing that an occupied room is what blocks the check-in. A refusal caused by a duplicate order would satisfy today's asserts just as well.

I will give the second attempt its own objects. These are a different guest (李四, spell "LS", a different certificate number), a new `TUOrder` with the same price and days, a new `TRRoom` with code R1 and number 101, and a new `TUCheckIn` row tying them together. With nothing shared, the only thing the two calls have in common is the room. A refusal that names 101 then really comes from the room being taken.

Changing only the guest while keeping the same order object is not enough. The order is the object most likely to be mutated, so all four must be fresh. Keeping the operator and the remaining arguments identical is deliberate, so that the room stays the only variable.

The refusal should also leave the stored state alone, and the test should pin that down. `Assert.Single` returns the element, so I keep the single-order check and compare that order's `_order_no` with the one read after the first check-in. That proves the remaining order is the original and not a replacement. The room must still read "OC" through `SearchRRoom`. The first guest must still be the only match for spell "z", with GA000001. A search for spell "l" must come back empty, so the refused guest left no archive record. These are all tightening checks; none of the existing assertions is loosened or dropped.

On the setup side, the comment says the room starts as VC and the later check expects OC. Nothing asserts the starting state through the server, though. If the server ignored the seeded state and reported every room as OC, the "OC" assertion would say nothing about the check-in. I will add an assertion right after the server is built that `SearchRRoom` for R1 returns "VC". The file header also changes to describe the second check-in as coming from another guest, and to list the added expectations.

Here is an example. Today, if `CheckIn` wrote an order number into `order` and refused any order that already has one, the second call would return a message such as a duplicate-order text. If that text mentioned the room, the test would pass, and the one-order count would still be 1. With fresh objects, `otherOrder` has no order number, so that path cannot trigger. The same server yields success, and then `Assert.NotEqual("成功", second)` fails, which stops the test before the single-order check and the empty spell-"l" search run. That is exactly the gap the test should expose. A correct server returns a message containing "101", keeps one order with the first `_order_no`, leaves R1 at "OC", and archives nobody under "LS".

@@ -1,8 +1,10 @@
 /*
  * Drives one check-in through the stub server and then reads back what it stored: the order
  * (through two order queries), the room's state and the guest's archive number. A second check-in
- * with the same room is then expected to fail with a message naming the room and to leave a single
- * order. The using aliases pick which of the same-named contract types the test means.
+ * by another guest, built from fresh objects, for the same room is then expected to fail with a
+ * message naming the room, to leave the first order as the only one, to keep the room occupied and
+ * to archive no second guest. The using aliases pick which of the same-named contract types the
+ * test means.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
             // The room starts as VC; the check below expects OC after check-in.
             data.Rooms.Add(new RoomRow { _room_code = "R1", _room_no = "101", _room_type_code = "SR", _room_state_code = "VC" });
             HotelServer.HotelServer server = new HotelServer.HotelServer(data);
+            // The vacant state must be visible through the server before check-in, so OC can only come from it.
+            Assert.Equal("VC", server.SearchRRoom(new RoomRow { _room_code = "R1" }).Single()._room_state_code);
             TUGuest guest = new TUGuest { _name = "张三", _spell = "ZS", _cert_type = "0", _cert_no = "110101199001011234" };
             TUOrder order = new TUOrder { _price = 298, _days = 1 };
             TRRoom room = new TRRoom { _room_code = "R1", _room_no = "101" };
@@ -52,14 +56,28 @@
             // match a case-insensitive prefix; the first archive number is GA000001.
             Assert.Equal("GA000001", server.SearchUGuest(new TUGuest { _spell = "z" }).Single()._archives_no);
 
-            string second = server.CheckIn(guest, order, new[] { room }, "1", new TUReserve(), new TUTeam(), new List<THSysConstant>(),
-                new TUReserveRoom[0], new TUTogether[0], rows, new THUser { _name = "前台一" }, "Y2-0");
+            // The second attempt uses new guest, order, room and row objects, so the refusal can only
+            // come from room R1 being occupied and not from objects reused from the first call.
+            TUGuest otherGuest = new TUGuest { _name = "李四", _spell = "LS", _cert_type = "0", _cert_no = "110101199202022345" };
+            TUOrder otherOrder = new TUOrder { _price = 298, _days = 1 };
+            TRRoom sameRoom = new TRRoom { _room_code = "R1", _room_no = "101" };
+            TUCheckIn[] otherRows = { new TUCheckIn { _trRoomField = sameRoom, _tuGestField = otherGuest, _tuOrderField = otherOrder } };
+
+            string second = server.CheckIn(otherGuest, otherOrder, new[] { sameRoom }, "1", new TUReserve(), new TUTeam(), new List<THSysConstant>(),
+                new TUReserveRoom[0], new TUTogether[0], otherRows, new THUser { _name = "前台一" }, "Y2-0");
 
             // The refusal is a message that names room 101 rather than an exception.
             Assert.NotEqual("成功", second);
             Assert.Contains("101", second);
-            // The refused check-in must not add a second order for the room.
-            Assert.Single(server.QueryUOrder(new TUOrder { _room_no = "101" }));
+            // The refused check-in must not add a second order for the room, and the order that
+            // remains is still the first one.
+            AccountsOrder remaining = Assert.Single(server.QueryUOrder(new TUOrder { _room_no = "101" }));
+            Assert.Equal(stored._order_no, remaining._order_no);
+            // The room stays occupied by the first stay.
+            Assert.Equal("OC", server.SearchRRoom(new RoomRow { _room_code = "R1" }).Single()._room_state_code);
+            // The first guest keeps GA000001 and the refused guest is not archived.
+            Assert.Equal("GA000001", server.SearchUGuest(new TUGuest { _spell = "z" }).Single()._archives_no);
+            Assert.Empty(server.SearchUGuest(new TUGuest { _spell = "l" }));
         }
     }
 }
